A skill message receiver listens to its role for its whole life. It joins the role as soon as it starts and leaves only when it is destroyed. Designers cannot make a receiver that wakes up a little after the skill object appears, or one that reacts only for the first few seconds, without destroying the object.

Let each receiver be given, in the inspector, a delay before it begins listening and a length of time for which it listens, both in seconds. Zero for either must mean what happens today, so existing prefabs behave the same.

The receiver's link to its role has exactly two moments today. `Start` finds the sibling `Game_RoleSkill`, takes its `rRole` and calls `_role.addCell(this)` straight away. `OnDestroy` calls `_role.removeCell(this)` when `_role` is not null. Nothing in that path depends on time, so the span in which the receiver can hear the role is always the span from `Start` to destruction.

That ties two separate things together. How long the skill object exists is decided by the skill as a whole, while how long this one receiver should respond is a property of the receiver. The settings beside `_triggerPerCount` can say how often a message counts, with 0 meaning the first one takes effect, but a count is no substitute for a period of time. Someone who wants a reaction only in the opening seconds has to shorten the life of the whole object, which also cuts off everything else on it.

Two serialized floats next to the trigger count fill the gap: `_listenDelay` and `_listenDuration`, both in seconds and both 0 by default. Zero follows the convention of the neighbouring count setting, where 0 is the plain case. Existing prefabs hold no value for the new fields, so Unity gives them the initialiser, and a receiver with 0 and 0 joins during `Start` and stays until destruction, as it does now.

The alternative is to stay registered throughout and ignore messages outside the period. That means a time test wherever messages are handled, and every such place would have to remember it. Membership as a cell is already the switch that decides whether the role knows about this component, and the calls to turn it on and off are both here. Moving those two calls in time keeps the rule in one spot. It does rest on `addCell` and `removeCell` being usable at any moment rather than only at start and teardown; that is probably so, but it should be checked in `Game_Role`.

For the timing I choose `Invoke` over a coroutine or an `Update` method. A coroutine stops when its game object is deactivated, which could leave a receiver registered past its end or never registered at all, whereas a pending `Invoke` still fires. An `Update` would cost something every frame for a feature most receivers will not use, and it could hide one in `Game_Cell`. `Invoke` also follows scaled time, so a game paused through the time scale pauses the delay and the duration too, which is what I would expect of a skill effect. Finally, its callbacks come from the engine's own loop and not from inside a role message, so leaving should not disturb a role that is walking through its cells.

Take a delay of 2 and a duration of 3. Under the present lines no such settings exist: the receiver joins at second 0 and, if the object lives ten seconds, leaves at second 10. Under the new lines `Start` schedules `openListen`, which joins at about second 2, and `beginListen` then schedules `leaveRole`, which leaves at about second 5. Both are accurate to a frame, because `Invoke` fires on the first frame at or after the due time. With a delay of 2 and a duration of 0 the receiver joins at second 2 and remains until it is destroyed.

Teardown now has more states to deal with. `_role` being set no longer implies that the receiver was added: it may still be waiting, or its time may have run out. If `OnDestroy` kept only its null check, it would ask the role to remove a cell it does not hold. A private `_isListening` flag records the real state, and `leaveRole` serves both the timed end and `OnDestroy`, clearing the flag so that removal happens once per join. An object destroyed one second into a two-second delay therefore makes no call to the role, and Unity drops the pending `Invoke` along with the component.

The role may also disappear while the receiver waits. `openListen` checks for that and simply does nothing. I do not put the same check on the immediate path, because today a skill that reports no role makes `Start` fail loudly at `addCell`, and hiding that setup mistake would be a change nobody asked for. With a delay, a role missing from the beginning is passed over silently instead, which I accept because the two cases look the same by then. Setting the flag before `addCell` keeps the default path aligned with the present teardown, where a known role always gets its `removeCell`.

One effect deserves a word for anyone who uses the delay. A receiver that joins late probably sits behind cells that joined earlier, so if the role serves its cells in order of joining, its place among them can shift. Only receivers with a delay above zero are affected. Negative numbers need no treatment of their own, since both tests ask for a value greater than 0 and a negative one falls into the same branch as zero.

Some comments stop being true and have to follow. The file header says the component adds itself in `Start` and removes itself in `OnDestroy`, which now holds only for the default settings. The summary on `Start` ties registration to the role reported at that point; the role is still read there, but joining may come later. The summary on `OnDestroy` explains the null check, which is now only half of the condition.

A play mode test should pin the defaults first: with 0 and 0, the role holds the cell right after `Start` and loses it on destruction. Then, with 2 and 3, the cell should be absent at second 1, present at second 3 and absent at second 6, and destroying the object afterwards should cause no second removal. A last case should destroy the object during the delay and confirm that the role sees neither a join nor a removal.

@@ -1,8 +1,8 @@
 /*
  * Holds inspector settings for message type, caster and target checks, boss exclusions, required
  * buffs, random rates, trigger counting and a list of skill events. At runtime it links to the
- * sibling Game_RoleSkill's role, adding itself as a cell in Start and removing itself in
- * OnDestroy.
+ * sibling Game_RoleSkill's role, adding itself as a cell in Start, or after a configured delay,
+ * and removing itself in OnDestroy, or earlier when a configured listening time runs out.
  */
 using CommonCode;
 using UnityEngine;
@@ -42,6 +42,12 @@
         // 每几次生效 0为第一次生效
         [SerializeField] 
         private int             _triggerPerCount = 0;
+        // 开始监听前的延迟(秒) 0为立即开始
+        [SerializeField]
+        private float           _listenDelay = 0.0f;
+        // 监听持续时间(秒) 0为一直监听到销毁
+        [SerializeField]
+        private float           _listenDuration = 0.0f;
         [SerializeField]
         private bool            _casterNotBoss;
         [SerializeField]
@@ -73,28 +79,71 @@
         private Game_Role       _role;
         private string[]        _aniEvtKeys;
         private int             _count;
+        // 当前是否已加入角色
+        private bool            _isListening;
 
         /// <summary>
         /// Needs a Game_RoleSkill on the same object, and registration uses whatever role that
-        /// skill reports at this point.
+        /// skill reports at this point, even when _listenDelay puts the registration itself off.
         /// </summary>
         private void Start()
         {
             _skill = GetComponent<Game_RoleSkill>();
             _role = _skill.rRole;
-            _role.addCell(this);
+            if(_listenDelay > 0.0f)
+            {
+                Invoke(nameof(openListen), _listenDelay);
+            }
+            else
+            {
+                beginListen();
+            }
         }
 
         /// <summary>
-        /// _role is unset if Start never ran, so the null check skips removal for a cell that was
-        /// never added.
+        /// Delayed start of listening; does nothing if the role went away during the wait.
+        /// </summary>
+        private void openListen()
+        {
+            if(_role != null)
+            {
+                beginListen();
+            }
+        }
+
+        /// <summary>
+        /// Joins the role and, if a duration is set, schedules leaving it again.
+        /// </summary>
+        private void beginListen()
+        {
+            _isListening = true;
+            _role.addCell(this);
+            if(_listenDuration > 0.0f)
+            {
+                Invoke(nameof(leaveRole), _listenDuration);
+            }
+        }
+
+        /// <summary>
+        /// The receiver may still be waiting to listen or may already have stopped, so removal is
+        /// left to leaveRole, which knows whether the cell is currently added.
         /// </summary>
         private void OnDestroy()
         {
-            if(_role != null)
+            leaveRole();
+        }
+
+        /// <summary>
+        /// Leaves the role once per join, whether the listening time ran out or the object is
+        /// being destroyed.
+        /// </summary>
+        private void leaveRole()
+        {
+            if(_isListening && _role != null)
             {
                 _role.removeCell(this);
             }
+            _isListening = false;
         }
     }
 
